The colour edit test checks that dismissing the colour dialog changes nothing, but only from the starting white, and it would pass even if no swatch had been clicked. It should prove that red really was clicked, and that a different current colour also survives a dismissal.

ChooseInColorDialog clicks every button whose BackColor equals the given colour, then performs the menu item at the given index, and tells the test nothing about what it found. The first pass uses index 0 and expects White afterwards. White is also what the edit holds if the dialog never opens or no button matches, so that assertion alone cannot tell a discarded choice from a choice that was never made. The later pass with index 1 does need a red button, but it says nothing about what happened in the first one.

The second gap is the starting point. Dismissal is only tried while the edit holds White, so a control that falls back to white on dismissal, or that picks up a colour left over from an earlier accepted choice, would still pass. Trying it again after Red has been accepted, with another colour set, covers both mistakes.

I want the helper to report whether it clicked anything through a callback, because the handler runs only when the dialog is shown, after the helper itself has returned; a plain return value would come too early. Asserting inside the handler would put the check inside the modal call, while a recorded local can be checked once swatch.PerformClick returns. I report a bool and not a count, since a dialog could have a second button that takes on the chosen colour, and an exact count would make the test brittle.

With Red and index 0 from White, the test today sees White and passes whether or not red was clicked; with the new check it also needs redClicked to be true. With the edit set to Blue and the same dismissal, the expected value is Blue, so White or Red would fail. The flag has to go back to false before that last pass, or the value from the earlier passes would satisfy it. I keep using Red for the click because the accepted pass already depends on that button, whereas a blue one in the palette would be a guess. Blue is only assigned to SelectedColor, which should probably hold any colour.

@@ -141,18 +141,22 @@
         /// <summary>
         /// Clicks every button whose BackColor equals the given colour, then clicks the menu item
         /// at the given index. Index 0 leaves the chosen colour unused, and index 1 keeps it.
+        /// While the dialog is open, reportClicked is told whether any button had the colour.
         /// </summary>
-        private static void ChooseInColorDialog(Color color, int menuItem)
+        private static void ChooseInColorDialog(Color color, int menuItem, Action<bool> reportClicked)
         {
             ModalDialogs.WhenShown<CommonDialog.ColorDialog>(delegate(CommonDialog.ColorDialog dialog)
             {
+                bool clicked = false;
                 foreach (Control control in dialog.Controls)
                 {
                     if (control is Button && control.BackColor == color)
                     {
                         ((Button)control).PerformClick();
-                    }
-                }
+                        clicked = true;
+                    }
+                }
+                reportClicked(clicked);
                 dialog.Menu.MenuItems[menuItem].PerformClick();
             });
         }
@@ -170,15 +174,28 @@
                 // colour dialog, which the registered handler then drives.
                 Button swatch = (Button)colorEdit.Controls[0];
 
-                ChooseInColorDialog(Color.Red, 0);
+                bool redClicked = false;
+                Action<bool> record = delegate(bool clicked) { redClicked = clicked; };
+
+                ChooseInColorDialog(Color.Red, 0, record);
                 swatch.PerformClick();
                 // After the pass with index 0, the colour is still White even though Red was
                 // clicked.
+                Assert.True(redClicked);
                 Assert.Equal(Color.White, colorEdit.SelectedColor);
 
-                ChooseInColorDialog(Color.Red, 1);
+                ChooseInColorDialog(Color.Red, 1, record);
                 swatch.PerformClick();
                 Assert.Equal(Color.Red, colorEdit.SelectedColor);
+
+                // Index 0 keeps the current colour, neither the starting White nor the Red
+                // accepted before.
+                colorEdit.SelectedColor = Color.Blue;
+                redClicked = false;
+                ChooseInColorDialog(Color.Red, 0, record);
+                swatch.PerformClick();
+                Assert.True(redClicked);
+                Assert.Equal(Color.Blue, colorEdit.SelectedColor);
             }
         }
 
